The requisites page checks only that the VAT rate is a number. Every other requisite is saved exactly as typed. A 19-character account number, a BIN with a wrong control digit, or a Kbe with a stray space all go into the record without any warning. A VAT rate of 150 or −5 is accepted too. These requisites are printed on invoices, so a typo here spreads to every document.

Saving should reject badly formed IIN/BIN, IIK, BIK, Kbe and payment purpose code values, and VAT rates outside 0–100. The message should name the field and point the user to it. Blank fields stay allowed. Stray spaces and letter case should be normalised before storing.

Today the save handler's only guard is the VAT check. It trims the text, turns commas into dots, and asks decimal.TryParse with NumberStyles.Number and the invariant culture whether the result is a number. The text boxes are then bound straight into the UPDATE or INSERT as `StoreNameTextBox.Text ?? string.Empty` and so on. Nothing looks at what those strings contain. The comment above the command says this outright: text boxes are stored as entered. Whatever the user pastes, including leading spaces, lowercase IBAN letters, a digit too many or too few, ends up in the row with id 1.

The VAT check is weaker than it looks. NumberStyles.Number includes AllowLeadingSign, so "-5" passes the TryParse and is bound as −5. "150" passes as well. A VAT rate is a percentage, so both are nonsense. Under the present lines each one gets the success message.

The other fields have well-known shapes. An IIN or BIN is twelve digits, and the last one is a control digit. It is computed as the sum of the first eleven digits weighted 1 to 11, modulo 11. If that gives 10, a second pass uses weights 3 to 11, 1, 2. If that also gives 10, the number is invalid. The IIK is a Kazakh IBAN: "KZ", two check digits and sixteen letters or digits, twenty characters in all. It carries the ISO 13616 check: move the first four characters to the end, replace letters with A = 10 through Z = 35, and the resulting number modulo 97 must be 1. The BIK is eight Latin letters or digits. Kbe is two digits, and the payment purpose code is three. These checks catch real typos: a transposed pair of digits breaks both the IIN control digit and the IBAN mod-97 sum.

I want to keep one property of the present page: a blank field is allowed. The load path leaves boxes empty when there is no row, and the first save inserts whatever is filled in. Users probably fill the page gradually. So each check runs only when its field is non-empty after normalisation, the same way an empty VAT field skips its check and becomes NULL.

Normalisation comes before validation, and its result is also what gets stored. Every text field except the IIK and the IIN/BIN is trimmed. For the IIK and the IIN/BIN I instead remove every space, inner ones included, because IBANs are commonly written in groups of four and pasted that way. The IIK and BIK are upper-cased with ToUpperInvariant, since the letters in both are case-insensitive by convention and the regular expressions then only need [A-Z]. Storing the normalised form rather than the raw text keeps the record clean for whatever prints it. It also means the comment about text boxes being stored as entered has to be rewritten. Strings remain strings, empty fields remain empty strings, and only the VAT rate becomes NULL, so the stored format does not change.

One alternative the code suggests is to copy the VAT pattern and write an inline if with a MessageBox for each field inside SaveButton_Click. That would repeat the same MessageBox call five or six times and bury the IIN and IBAN arithmetic in the click handler. Instead I keep one ValidateRequisites method that walks the fields in the order the load code lists them (IIK, Kbe, BIK, payment purpose code, IIN/BIN) and stops at the first failure. It reports the failure through a small ShowFieldError helper, which shows a warning titled "Некорректный ввод", exactly like the existing VAT warning, then focuses the offending box, selects its text and returns false. The handler returns early on false, before any connection is opened, so an invalid save leaves the database untouched, as the VAT rejection already does.

The VAT block changes only slightly. TryParse now keeps its result in parsedVat instead of discarding it. A second test rejects values below 0 or above 100 with its own message and focuses the VAT box. The later decimal.Parse inside the try stays as it is. It still sees the same vatText and still binds a decimal, and the comment explaining why it cannot fail after validation remains true.

For the regular expressions I use [0-9] rather than \d, because in .NET \d also matches other Unicode decimal digits. Arabic-Indic digits would then pass the pattern and produce garbage in the `c - '0'` arithmetic. That arithmetic lives in two static helpers. IsValidIinBin checks the twelve-digit pattern first and then applies the two weight tables through a shared WeightedSum. IsValidIik checks the pattern and then folds the rearranged string into a running remainder modulo 97, using two decimal positions for letters and one for digits. This avoids building a number of twenty-two or more digits, which would overflow long and ulong. Both helpers index into their strings only after matching their patterns, so the indexes stay in range.

After a successful ExecuteNonQuery, the normalised strings are written back into their text boxes before the success message. The user then sees exactly what was stored, for example an IIK with its spaces removed and letters upper-cased. Without this, the page would keep showing the raw input, and only a later reload through LoadRequisites would reveal the difference. The VAT box is left alone; its text already passed validation and is shown in the form the user chose.

Two examples. A Kbe typed as "17 " with a trailing space is bound verbatim today as "17 ". With the new lines it is trimmed to "17", passes the two-digit check and is stored as "17". A VAT rate of "-5" today passes NumberStyles.Number and is stored as −5 with "Данные успешно сохранены!". With the new lines, parsedVat is −5, which is below 0, so the range warning appears, the VAT box is focused, and no connection is opened.

A third case: an IIK pasted as "kz86 125k zt50 0410 0100". Today it is stored exactly like that, lowercase and with spaces. With the new lines it becomes "KZ86125KZT5004100100", twenty characters matching the pattern. Whether it is accepted then depends only on the mod-97 check. A single mistyped digit fails that check and points the user back at the IIK box.

The edge I need to accept deliberately is existing data. A row saved before this change may hold a value that no longer validates. It still loads into the boxes unchanged, because LoadRequisites is untouched. The next save, however, will ask the user to fix it. I think that is the desired outcome, not a regression, since the purpose is to stop bad requisites reaching documents.

The header comment at the top of the class says the save handler checks the VAT rate. It needs to mention the requisites checks as well, and `using System.Text.RegularExpressions;` has to be added for Regex. A test should pin down the following. A valid IIN is accepted and the same IIN with its last digit changed is rejected. An IIN whose first weighted sum gives 10 goes through the second table. A valid KZ IBAN passes, and one with two swapped digits fails. Kbe "1", BIK "ABC" and VAT "100.01" are rejected, while VAT "0" and "100" are accepted. Blank fields never block a save.

@@ -1,12 +1,14 @@
 /*
  * Loads and saves the shop's requisites, a single row with id 1 in ShopRequisites, through a
  * settings page of text boxes. The constructor fills the boxes once through LoadRequisites. The
- * save handler checks the VAT rate, then updates that row or inserts it if it is absent. Each
+ * save handler checks the VAT rate and the format of the bank and tax requisites, then updates
+ * that row or inserts it if it is absent. Each
  * operation opens its own connection from App.ConnectionString and reports errors in a message box
  * instead of throwing.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Data.Sqlite;
@@ -80,12 +82,37 @@
             if (!string.IsNullOrEmpty(vatText))
             {
                 // Проверяем, что строка является целым или дробным числом
-                if (!decimal.TryParse(vatText, NumberStyles.Number, CultureInfo.InvariantCulture, out _))
+                if (!decimal.TryParse(vatText, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal parsedVat))
                 {
                     MessageBox.Show("Поле 'Размер НДС' должно содержать только число (например: 10, 12, 20 или 12.5).", "Некорректный ввод", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
-            }
+
+                // Ставка НДС — процент, поэтому допускаем только значения от 0 до 100
+                if (parsedVat < 0 || parsedVat > 100)
+                {
+                    MessageBox.Show("Поле 'Размер НДС' должно быть в диапазоне от 0 до 100.", "Некорректный ввод", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    VatRateTextBox.Focus();
+                    return;
+                }
+            }
+
+            // Приводим реквизиты к единому виду: пробелы по краям убираются, в ИИК и ИИН/БИН
+            // удаляются и внутренние пробелы, буквы ИИК и БИК переводятся в верхний регистр.
+            string storeName = (StoreNameTextBox.Text ?? string.Empty).Trim();
+            string beneficiary = (BeneficiaryTextBox.Text ?? string.Empty).Trim();
+            string beneficiaryBank = (BeneficiaryBankTextBox.Text ?? string.Empty).Trim();
+            string iik = (IIKTextBox.Text ?? string.Empty).Replace(" ", string.Empty).ToUpperInvariant();
+            string kbe = (KbeTextBox.Text ?? string.Empty).Trim();
+            string bik = (BIKTextBox.Text ?? string.Empty).Trim().ToUpperInvariant();
+            string knp = (PaymentPurposeCodeTextBox.Text ?? string.Empty).Trim();
+            string iinBin = (IINBINTextBox.Text ?? string.Empty).Replace(" ", string.Empty);
+            string director = (DirectorTextBox.Text ?? string.Empty).Trim();
+            string accountant = (AccountantTextBox.Text ?? string.Empty).Trim();
+
+            // Проверка формата реквизитов выполняется до обращения к БД
+            if (!ValidateRequisites(iik, kbe, bik, knp, iinBin))
+                return;
 
             try
             {
@@ -136,20 +163,20 @@
                                 )";
                 }
 
-                // Text boxes are stored as entered, with empty strings rather than NULL. Only the
-                // VAT rate becomes NULL when it is left blank.
+                // Text fields are stored in their normalised form, with empty strings rather than
+                // NULL. Only the VAT rate becomes NULL when it is left blank.
                 using var command = conn.CreateCommand();
                 command.CommandText = sql;
 
                 // Параметры
-                command.Parameters.AddWithValue("$StoreName", StoreNameTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$Beneficiary", BeneficiaryTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$BeneficiaryBank", BeneficiaryBankTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$IIK", IIKTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$Kbe", KbeTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$BIK", BIKTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$PaymentPurposeCode", PaymentPurposeCodeTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$IINBIN", IINBINTextBox.Text ?? string.Empty);
+                command.Parameters.AddWithValue("$StoreName", storeName);
+                command.Parameters.AddWithValue("$Beneficiary", beneficiary);
+                command.Parameters.AddWithValue("$BeneficiaryBank", beneficiaryBank);
+                command.Parameters.AddWithValue("$IIK", iik);
+                command.Parameters.AddWithValue("$Kbe", kbe);
+                command.Parameters.AddWithValue("$BIK", bik);
+                command.Parameters.AddWithValue("$PaymentPurposeCode", knp);
+                command.Parameters.AddWithValue("$IINBIN", iinBin);
                 if (string.IsNullOrEmpty(vatText))
                 {
                     // Если поле пустое — передаём NULL
@@ -165,19 +192,101 @@
                     // "12.5" binds as 12.5.
                     command.Parameters.AddWithValue("$NDS", vatValue); // ← Передаём ЧИСЛО, а не строку!
                 }
-                command.Parameters.AddWithValue("$Director", DirectorTextBox.Text ?? string.Empty);
-                command.Parameters.AddWithValue("$Accountant", AccountantTextBox.Text ?? string.Empty);
+                command.Parameters.AddWithValue("$Director", director);
+                command.Parameters.AddWithValue("$Accountant", accountant);
 
                 // The whole record is written by one statement, so a failure leaves the stored row
                 // as it was and shows the error instead of the success message.
                 command.ExecuteNonQuery();
 
+                // Показываем значения в том виде, в каком они записаны в БД
+                StoreNameTextBox.Text = storeName;
+                BeneficiaryTextBox.Text = beneficiary;
+                BeneficiaryBankTextBox.Text = beneficiaryBank;
+                IIKTextBox.Text = iik;
+                KbeTextBox.Text = kbe;
+                BIKTextBox.Text = bik;
+                PaymentPurposeCodeTextBox.Text = knp;
+                IINBINTextBox.Text = iinBin;
+                DirectorTextBox.Text = director;
+                AccountantTextBox.Text = accountant;
+
                 MessageBox.Show("Данные успешно сохранены!", "Успех", MessageBoxButton.OK, MessageBoxImage.Information);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Ошибка при сохранении: " + ex.Message, "Ошибка", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        // Проверяет формат реквизитов. Пустое поле считается незаполненным и не проверяется,
+        // чтобы страницу можно было сохранять частично заполненной.
+        private bool ValidateRequisites(string iik, string kbe, string bik, string knp, string iinBin)
+        {
+            if (iik.Length > 0 && !IsValidIik(iik))
+                return ShowFieldError(IIKTextBox, "Поле 'ИИК' должно быть счётом в формате IBAN: 20 символов, начиная с KZ, с верной контрольной суммой.");
+            if (kbe.Length > 0 && !Regex.IsMatch(kbe, "^[0-9]{2}$"))
+                return ShowFieldError(KbeTextBox, "Поле 'Кбе' должно содержать 2 цифры.");
+            if (bik.Length > 0 && !Regex.IsMatch(bik, "^[A-Z0-9]{8}$"))
+                return ShowFieldError(BIKTextBox, "Поле 'БИК' должно содержать 8 латинских букв или цифр.");
+            if (knp.Length > 0 && !Regex.IsMatch(knp, "^[0-9]{3}$"))
+                return ShowFieldError(PaymentPurposeCodeTextBox, "Поле 'Код назначения платежа' должно содержать 3 цифры.");
+            if (iinBin.Length > 0 && !IsValidIinBin(iinBin))
+                return ShowFieldError(IINBINTextBox, "Поле 'ИИН/БИН' должно содержать 12 цифр с верным контрольным разрядом.");
+            return true;
+        }
+
+        private static bool ShowFieldError(TextBox field, string message)
+        {
+            MessageBox.Show(message, "Некорректный ввод", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
+
+        // ИИН/БИН: 12 цифр, последняя — контрольная. Сумма первых 11 цифр с весами 1..11 по модулю 11;
+        // если получилось 10, считается сумма с весами 3..11, 1, 2, и при повторном 10 номер неверен.
+        private static bool IsValidIinBin(string value)
+        {
+            if (!Regex.IsMatch(value, "^[0-9]{12}$"))
+                return false;
+
+            int[] firstWeights = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+            int[] secondWeights = { 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 2 };
+
+            int control = WeightedSum(value, firstWeights) % 11;
+            if (control == 10)
+            {
+                control = WeightedSum(value, secondWeights) % 11;
+                if (control == 10)
+                    return false;
+            }
+            return control == value[11] - '0';
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum;
+        }
+
+        // ИИК — IBAN: KZ, две контрольные цифры и 16 букв или цифр. Первые четыре символа переносятся
+        // в конец, буквы заменяются числами (A = 10 ... Z = 35), остаток от деления на 97 должен быть 1.
+        private static bool IsValidIik(string value)
+        {
+            if (!Regex.IsMatch(value, "^KZ[0-9]{2}[A-Z0-9]{16}$"))
+                return false;
+
+            string rearranged = value.Substring(4) + value.Substring(0, 4);
+            int remainder = 0;
+            foreach (char c in rearranged)
+            {
+                int code = c >= 'A' && c <= 'Z' ? c - 'A' + 10 : c - '0';
+                remainder = code >= 10 ? (remainder * 100 + code) % 97 : (remainder * 10 + code) % 97;
+            }
+            return remainder == 1;
         }
     }
 }
